The invasion survival check only covers a life that lasts past the 90 second mark. Nothing would fail if a shorter life still running at the end were also counted as survived. Cover that case too, so the achievement cannot quietly become too easy.

The test loads Team_IOHR, holds the bots, waits 95 seconds, raises timeIsUp and expects root 2 of mode 4 to score 1. That is only the generous side of the rule. The name and the comment both speak of a 90 s mark, but a counter that ignored the duration and scored every life alive at the end would give 1 here as well, so the mark itself is not pinned.

I turn the test into a theory that takes the length of the wait and the expected score. A separate fact for the short life would repeat the whole sequence, and it would be weak by itself: a score of 0 also comes out when the match never starts or the end event does nothing. With both cases running the same steps, the 95 second case shows that the sequence does reach the counter, which gives the 0 its meaning.

For the short case I choose 80 seconds rather than something right at the edge. The session already waits 1 second after HelperOk before the bots are held, and the life probably begins around then, so a wait of 89 would sit too close to the mark to be dependable. A wait of 80 leaves roughly 9 seconds of room, while 95 is past the mark by itself.

Under the present lines the only input is 95 with an expected 1. Under the new ones, 95 still expects 1 and 80 expects 0. If the duration check were lost, the 80 case would see 1 and fail. The name has to change, since it promises that the life counts, and so do the comments that describe a single 95 s wait and one survived life. The hold on the bots, the raised event and the final 2 second wait stay as they are, because both cases need them.

@@ -97,22 +97,27 @@
         }
     }
 
-    [Fact]
-    public void AnInvasionLifeStillRunningPast90SecondsAtTheEndCountsAsSurvived()
+    // One match ends short of the 90 s mark and one past it. Both run the same steps, so the
+    // second shows that the first one's 0 comes from the length of the life alone.
+    [Theory]
+    [InlineData(80, 0)]
+    [InlineData(95, 1)]
+    public void AnInvasionLifeStillRunningAtTheEndCountsAsSurvivedOnlyPast90Seconds(int seconds, int survivedLives)
     {
         using (Play play = new Play())
         {
             Session session = play.Start("wait 1", "type AdminConsole LoadMode_Team_IOHR", "click HelperOk", "wait 1");
-            // Bots are held so that the human's single life lasts through the 95 s wait, past the
-            // 90 s mark.
+            // Bots are held so that the human's single life lasts through the whole wait and is
+            // still running when the match ends.
             play.HoldBots();
-            session.Execute("wait 95");
+            session.Execute("wait " + seconds);
             // What the rule's timer raises at 180 s.
             session.scene.timeIsUp.Raise();
             session.Execute("wait 2");
 
-            // Root 2 of mode 4 counts the one life that was survived.
-            Assert.Equal(1, play.Content.achievementData.modes[4].roots[2].currentScore);
+            // Root 2 of mode 4 counts the lives that were survived: the single life once it is
+            // past the mark, and none before that.
+            Assert.Equal(survivedLives, play.Content.achievementData.modes[4].roots[2].currentScore);
         }
     }
 
